The ordering argument is written in two different ways in this class. The paged query documents its ordering as "order by cols", while GetAll, Find and GetDataTable insist on a bare column list such as "ID DESC, COUNT ASC". A caller who uses one ordering string for both a page and the full list therefore hands the data layer something it does not expect. GetAll, Find and GetDataTable, with or without a transaction, should accept an ordering with or without the leading ORDER BY and treat both the same. Orderings written as bare columns must behave exactly as today, and the paged query must not change.

The class has two conventions for the same piece of SQL. The documentation of p_strOrder on the paged query describes the ordering as "order by cols", keyword included. The orderBy parameter of GetAll and Find, and p_strOrderBy of GetDataTable, are documented as having to be plain columns, with "ID DESC, COUNT ASC" as the example. The comment inside the Find overload without a transaction says so outright: a column list without the ORDER BY keyword.

Nothing in the code reconciles the two. GetAll passes orderBy straight to dal.Find, both Find overloads do the same with their condition and parameters, and GetDataTable passes p_strOrderBy straight to dal.GetDataTable. If the string begins with the keyword, the data layer receives the keyword. Since its contract asks for bare columns, it probably writes ORDER BY itself, which gives a statement with the keyword twice that SQL Server rejects.

The mistake is easy to make, because the neighbouring argument works the other way round. p_strWhere must start with WHERE, so a caller who has just written a complete condition has every reason to write a complete ordering next to it. A screen that shows a page and also offers the whole list would naturally keep one ordering string, and today that string cannot be right for both calls.

Take GetAll(list, "ORDER BY ID DESC"). Under the present lines the data layer gets an empty condition and the ordering "ORDER BY ID DESC". Under the new lines it gets the empty condition and "ID DESC", which is precisely what GetAll(list, "ID DESC") sends. The two spellings become one before they leave this class, so whatever the data layer does with a column list it now does for both.

The other direction matters just as much. An ordering of "OrderNo DESC" starts with the letters of ORDER but is a column name. The pattern needs ORDER, then whitespace, then BY ending at a word boundary, so this string does not match and goes on character for character. "ID DESC, COUNT ASC" does not match either. Everything callers rightly pass today therefore reaches the data layer unchanged, including any odd spacing inside it.

I want the rule in one private helper, ToColumnList, rather than repeated at each call. Five methods take an ordering under the bare-column contract, and five separate checks would drift apart sooner or later. The helper is static because it depends only on the string, and the compiled pattern sits in a static read-only field so that it is not built anew for each query.

A StartsWith("ORDER BY") test would be shorter, but it is too literal. It misses a leading space, two spaces between the words, or a line break, all of which are ordinary in SQL text assembled from pieces. It would also accept something like "ORDER BYTES" as the keyword. The regular expression covers the whitespace variants and the word end in one place, and ignoring case lets "order by id desc" work, which is the casing the paged query's documentation uses. I add the culture-invariant option so that the letter I, in a pattern that might grow later, never depends on server locale.

The opposite approach would be to tell callers to strip the keyword themselves, or to change the paged query's convention to match the others. The first leaves the trap in place. The second is risky: p_strOrder is documented with the keyword, so callers who follow that text would break if its meaning moved. Accepting more on the five methods is purely additive, so that is the side to change. On the paged query only the documentation grows, to say that the same string can be used elsewhere.

Null deserves a decision. Regex.Replace throws on a null input, whereas today a null ordering simply travels to the data layer. I do not want this class to start throwing where it did not, so the helper returns null for null and the data layer keeps the final say. This is about preserving the current result, not about introducing a new check.

An ordering that consists of the keyword alone, "ORDER BY", comes out as an empty string. That seems the sensible reading: the caller named no columns, and an empty ordering is what remains. An empty string passed in stays empty. Only the leading keyword is removed, so text that contains the words later on is left alone, and trailing whitespace stays as well because SQL does not care about it.

Each of the two GetAll overloads, the two Find overloads and GetDataTable has to normalise the value just before the call, since each has its own route to the data layer. The transaction variants must not be forgotten: if only the plain ones accepted both forms, moving a query into a transaction would bring the failure back. In GetDataTable the handling of p_dt is untouched, so a supplied table is still filled in place and a null one still replaced.

Several comments would become false and need to follow. The parameter documentation says the ordering must be columns only, and it should now describe both forms. The comment in Find that forbids the keyword needs rewriting. The remark on the dal field claims that every method passes its work on unchanged and that the class performs no transformation; that has to name the one exception, or the next reader will look for the rule in the wrong layer.

For callers the visible difference is small. No signature changes, no overload is added, so overload resolution between the Find variants with and without orderBy stays as it is. The only calls that behave differently are those whose ordering starts with the keyword, and by the existing documentation those were not valid input before. The one thing still to be checked is whether the data layer already tolerates the keyword by itself; if it does, sending bare columns is still within its contract.

A test should pin down what reaches the data layer. With a recording ITaobaoSet behind the factory, or failing that a small test table, "ORDER BY ID DESC", "  order   by ID DESC" and "ID DESC" should all give the same ordering through each of the five methods. "OrderNo DESC" should arrive untouched, null should arrive as null, and "ORDER BY" should arrive empty. It is worth running the same cases through the transaction overloads explicitly, because those are the ones most easily missed.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common.Utility;
 using Shop.Model;
 using Shop.IDAL;
@@ -15,11 +16,49 @@
 	public class TaobaoSetBLL
 	{
 		/// <summary>
-		/// Each instance gets its own data-access object from the factory, and every method in this
-		/// class hands its work to it unchanged. The class adds no checks, caching or
-		/// transformation, so whatever rules apply come from the data layer.
+		/// Each instance gets its own data-access object from the factory, and the methods in this
+		/// class hand their work to it. The class adds no checks or caching. The only text it
+		/// rewrites on the way is an ordering that starts with the ORDER BY keyword, which GetAll,
+		/// Find and GetDataTable reduce to its column list. All other rules come from the data
+		/// layer.
 		/// </summary>
 		private readonly ITaobaoSet dal=Shop.DALFactory.DataAccess.CreateTaobaoSetDAL();
+
+		/// <summary>
+		/// 匹配排序方式开头的ORDER BY关键字(不区分大小写，关键字前后及中间可以有任意空白)
+		/// </summary>
+		private static readonly Regex orderByKeyword = new Regex(
+			@"^\s*ORDER\s+BY\b\s*",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// 将排序方式统一为不带ORDER BY关键字的字段列表
+		/// <example>
+		/// 例：
+		/// <code>
+		/// "ORDER BY ID DESC"   结果为 "ID DESC"
+		/// "ID DESC, COUNT ASC" 保持不变
+		/// "OrderNo DESC"       保持不变(OrderNo是字段名，不是关键字)
+		/// "ORDER BY"           结果为空字符串，即不排序
+		/// </code>
+		/// </example>
+		/// </summary>
+		/// <param name="p_strOrderBy">排序方式，开头可以带ORDER BY关键字</param>
+		/// <returns>数据层所需的字段列表</returns>
+		private static string ToColumnList(string p_strOrderBy)
+		{
+			// Regex.Replace throws on null. A null ordering is passed on as it is, so the data
+			// layer still decides what it means.
+			if (p_strOrderBy == null)
+			{
+				return null;
+			}
+
+			// The pattern is anchored to the start, so at most one keyword is removed. Text
+			// without the keyword comes back unchanged.
+			return orderByKeyword.Replace(p_strOrderBy, "");
+		}
+
 		/// <summary>
 		/// No setup is needed. The data-access object is already created by the field initializer
 		/// when the constructor body runs.
@@ -380,11 +419,16 @@
         /// 根据条件获取全部实体记录
         /// </summary>
         /// <param name="entityList">实体列表</param>
-        /// <param name="orderBy">排序方式(用户指定的排序方式必须是字文段，如"ID DESC, COUNT ASC")</param>
+        /// <param name="orderBy">
+        /// 排序方式，如"ID DESC, COUNT ASC"；开头可以带ORDER BY关键字，
+        /// 如"ORDER BY ID DESC, COUNT ASC"，两种写法效果相同
+        /// </param>
         public void GetAll(List<TaobaoSet> entityList, string orderBy)
         {
+            // The data layer expects bare columns, so a leading ORDER BY is dropped first.
+            string columns = ToColumnList(orderBy);
             // Find的代码
-            dal.Find(entityList, "", orderBy);
+            dal.Find(entityList, "", columns);
 
         }
 
@@ -405,11 +449,16 @@
         /// </summary>
         /// <param name="trans">事务类</param>
         /// <param name="entityList">实体列表</param>
-        /// <param name="orderBy">排序方式(用户指定的排序方式必须是字文段，如"ID DESC, COUNT ASC")</param>
+        /// <param name="orderBy">
+        /// 排序方式，如"ID DESC, COUNT ASC"；开头可以带ORDER BY关键字，
+        /// 如"ORDER BY ID DESC, COUNT ASC"，两种写法效果相同
+        /// </param>
         public void GetAll(TransactionManager trans, List<TaobaoSet> entityList, string orderBy)
         {
+            // Same ordering rule as the overload without a transaction.
+            string columns = ToColumnList(orderBy);
             // Find的代码
-            dal.Find(trans, entityList, "", orderBy);
+            dal.Find(trans, entityList, "", columns);
 
         }
 
@@ -477,13 +526,17 @@
         /// </summary>
         /// <param name="entityList">实体列表</param>
         /// <param name="p_strWhere">条件语句,以WHERE开始</param>
-        /// <param name="orderBy">排序方式(用户指定的排序方式必须是字文段，如"ID DESC, COUNT ASC")</param>
+        /// <param name="orderBy">
+        /// 排序方式，如"ID DESC, COUNT ASC"；开头可以带ORDER BY关键字，
+        /// 如"ORDER BY ID DESC, COUNT ASC"，两种写法效果相同
+        /// </param>
         /// <param name="paras">SQL参数列表(以@开始)</param>
         public void Find(List<TaobaoSet> entityList, string p_strWhere, string orderBy, params SqlParameter[] paras)
         {
-            // orderBy is a column list without the ORDER BY keyword, for example "ID DESC, COUNT
-            // ASC".
-            dal.Find(entityList, p_strWhere, orderBy, paras);
+            // orderBy may be written with or without the ORDER BY keyword. The data layer gets
+            // only the column list, for example "ID DESC, COUNT ASC".
+            string columns = ToColumnList(orderBy);
+            dal.Find(entityList, p_strWhere, columns, paras);
         }
 
         /// <summary>
@@ -519,12 +572,17 @@
         /// <param name="trans">事务类</param>
         /// <param name="entityList">实体列表</param>
         /// <param name="p_strWhere">条件语句,以WHERE开始</param>
-        /// <param name="orderBy">排序方式(用户指定的排序方式必须是字文段，如"ID DESC, COUNT ASC")</param>
+        /// <param name="orderBy">
+        /// 排序方式，如"ID DESC, COUNT ASC"；开头可以带ORDER BY关键字，
+        /// 如"ORDER BY ID DESC, COUNT ASC"，两种写法效果相同
+        /// </param>
         /// <param name="paras">SQL参数列表(以@开始)</param>
         public void Find(TransactionManager trans, List<TaobaoSet> entityList, string p_strWhere, string orderBy, params SqlParameter[] paras)
         {
-            // Filters, orders and fills the list inside the caller's transaction.
-            dal.Find(trans, entityList, p_strWhere, orderBy, paras);
+            // Filters, orders and fills the list inside the caller's transaction. The ordering is
+            // reduced to its column list as in the overload without a transaction.
+            string columns = ToColumnList(orderBy);
+            dal.Find(trans, entityList, p_strWhere, columns, paras);
         }
 
 		#endregion
@@ -553,7 +611,10 @@
         /// </summary>
         /// <param name="p_dt">外部预先创建的dt</param>
         /// <param name="p_strWhere">条件语句,以WHERE开始</param>
-        /// <param name="p_strOrderBy">排序方式(用户指定的排序方式必须是字文段，如"ID DESC, COUNT ASC")</param>
+        /// <param name="p_strOrderBy">
+        /// 排序方式，如"ID DESC, COUNT ASC"；开头可以带ORDER BY关键字，
+        /// 如"ORDER BY ID DESC, COUNT ASC"，两种写法效果相同
+        /// </param>
         /// <param name="paras">SQL参数列表(以@开始)</param>
         /// <returns>DataTable结果集</returns>
         public DataTable GetDataTable(DataTable p_dt, string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
@@ -561,8 +622,10 @@
             // A null p_dt is allowed; a new table is used instead. If a table is supplied, it is
             // filled in place and the same reference comes back.
             DataTable dt = p_dt ?? new DataTable();
+            // The data layer expects bare columns, so a leading ORDER BY is dropped first.
+            string columns = ToColumnList(p_strOrderBy);
             // select的代码
-            dal.GetDataTable(dt, p_strWhere, p_strOrderBy, paras);
+            dal.GetDataTable(dt, p_strWhere, columns, paras);
             return dt;
         }
 
@@ -604,7 +667,10 @@
         /// <param name="p_iPageSize">每页显示的条数</param>
         /// <param name="p_iCurPage">当前的页数</param>
         /// <param name="p_iTotalRows">输出参数，查出的总的记录数，标准的分页是需要知道当前有多少页的，所以你需要传一个引用值</param>
-        /// <param name="p_strOrder">附带的排序规则(order by cols)</param>
+        /// <param name="p_strOrder">
+        /// 附带的排序规则(order by cols)，此处需要带order by关键字；
+        /// 同一个排序字符串也可以直接用于GetAll、Find和GetDataTable
+        /// </param>
         /// <returns>满足条件的DataTable</returns>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
